When a gamepad press starts a sign-in on the welcome screen and the player closes the sign-in guide without choosing a profile, the guide pops straight back up on the next frame, again and again. The player can never back out to use the keyboard or another pad. Closing the guide without signing in should drop that pending sign-in and return the screen to waiting for a press.

Once a gamepad is detected, `watingForPlayerToBeLogged` is set and `OnUpdate` calls `TrySignInProfilePlayer(this.padToSignIn)` on every active frame. While that returns false, the only guard before `Guide.ShowSignIn(1, false)` is `!Guide.IsVisible`. That check stops the guide being shown twice at once, but it cannot tell "the guide has not been shown yet" from "the guide was shown and the player closed it". So dismissing the guide just makes it reappear on the next frame. While the scene stays active, the only way out is signing in a profile, and detection does not restart.

Take a press on pad Two followed by the player closing the guide without picking anyone. Today, the next frame has `TrySignInProfilePlayer` returning false and `Guide.IsVisible` false, so `ShowSignIn` runs again, and this repeats for as long as the scene is active. With the fix, that frame sees that the guide was already shown for this attempt and is closed. It clears the pending sign-in instead. The following active frame falls into the existing else branch, which calls `StartPlayerDetection`. A keyboard press after that reaches the existing path and notifies "PCMODE". If the player does sign in while the guide is up, the first frame after it closes gets true from `TrySignInProfilePlayer` and notifies "LOGGED" as before, because the sign-in attempt still runs before the new check.

I track one extra bool, `signInGuideShown`, set right after `ShowSignIn` is called. Checking "guide not visible and already shown" then means "dismissed". I considered a timeout, or listening for a button on the stored pad to cancel. Both add input handling this scene does not own, and the guide's own close button is already how a player says no. I do not send a new notification on cancel. The game state probably only expects "PCMODE" and "LOGGED", and falling back into detection needs nothing from it.

The flag must be cleared on every exit from a sign-in attempt: on success, on cancel, and in `OnActivate`. The scene can be deactivated while the guide is open, and `OnUpdate` returns early when inactive, so the flag could otherwise leak into the next activation and cancel a fresh attempt before its guide was ever shown. One caveat still has to be checked: whether the profile list updates in the same frame the guide reports it is hidden. If it lags a frame, a real sign-in could be read as a cancel, and the player would simply press again. The header comment says the guide is shown until "LOGGED" can be notified, so it needs to describe the new fallback.

A test should pin three things. A dismissed guide is shown exactly once per detected press. Detection resumes afterwards. A successful sign-in still notifies "LOGGED" once and leaves nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Welcome scene that waits for a player to press something. A keyboard press signs in a single
  * player without a profile and notifies "PCMODE". A gamepad press stores that pad, and each active
- * frame then tries to sign in a profile on it, showing the sign-in guide when needed, until it can
- * notify "LOGGED". Menu music starts in OnPreBeginPlay.
+ * frame then tries to sign in a profile on it, showing the sign-in guide once, until it can
+ * notify "LOGGED"; if the guide closes with no profile signed in, detection starts over. Menu
+ * music starts in OnPreBeginPlay.
  */
 using Tomahawk.Runtime;
 using Tomahawk.Runtime.Logic;
@@ -21,6 +22,9 @@
         private AudioManager audioManager;
         private bool watingForPlayerToBeLogged;
         private PlayerIndex padToSignIn;
+        // Set once the sign-in guide has been opened for the pending sign-in, so that a closed
+        // guide with no profile signed in reads as a cancel rather than a reason to reopen it.
+        private bool signInGuideShown;
 
         protected override void OnInitialize()
         {
@@ -34,8 +38,10 @@
         {
             base.OnActivate();
 
-            // Each activation starts back in detection, with no sign-in pending.
+            // Each activation starts back in detection, with no sign-in pending and no guide
+            // shown for it.
             watingForPlayerToBeLogged = false;
+            signInGuideShown = false;
         }
 
         public void StartPlayerDetection()
@@ -88,11 +94,26 @@
                     // check comes first; the call asks for one sign-in pane without requiring
                     // online profiles.
                     if (!Guide.IsVisible)
-                        Guide.ShowSignIn(1, false);
+                    {
+                        if (this.signInGuideShown)
+                        {
+                            // The guide was closed without a profile being signed in on the pad:
+                            // give up this sign-in so the next active frame restarts player
+                            // detection instead of reopening the guide.
+                            this.signInGuideShown = false;
+                            this.watingForPlayerToBeLogged = false;
+                        }
+                        else
+                        {
+                            Guide.ShowSignIn(1, false);
+                            this.signInGuideShown = true;
+                        }
+                    }
                 }
                 else
                 {
                     // Clearing the flag means the next active frame restarts player detection.
+                    this.signInGuideShown = false;
                     this.watingForPlayerToBeLogged = false;
                     this.Notify("LOGGED");
                 }
